Entries in the error memory can only be narrowed down by source, meaning Power, Warning or Error. In a long log, nobody can ask for one code, one day or a word from a description. Let an entry also be filtered by a search text, alongside the source filter. Every word of the text must occur in the entry's code, timestamp, descriptions or explanation, in any case. The stand-in wording for a missing description or explanation must not count as a hit. Without a search text, entries show and hide exactly as they do now.

Today an entry decides its own visibility from one thing only. When ErrorFilter changes, its setter stores the value, notifies, and sets IsVisible to whether ErrorSource and the new value share a bit. That works well for choosing between Power, Warning and Error, but there is no second criterion. Two entries of the same source always pass or fail the same source filter together, whatever their codes or texts say.

For a long error memory that is a coarse tool. Someone checking a supply problem wants the entries with one code, or the ones that mention a voltage, or the ones from a certain day. The item already holds all of that as strings, and it already has a visible flag that raises a change notification when it flips. The missing piece is a text criterion that feeds the same flag.

I want this in the item, next to the source filter, and not in the list around it. The page passes its active filters to each item as it is built, and the view item exposes an ErrorFilter of its own, so the established pattern is that a filter is handed to the item and the item answers through IsVisible. If the list computed a text match and wrote IsVisible itself, the next ErrorFilter change would overwrite that result from the source bits alone. Two writers for one flag would fight each other.

So the rule has to live in one place. I move the calculation out of the ErrorFilter setter into an UpdateVisibility method that requires both the bit overlap and a text match. Both setters call it after their own notification, so the order that ErrorFilter has now, first its own notification and then the visibility change, stays as it is. The method reads m_ErrorFilter, which the setter has already assigned by then, so it sees the same value that the present expression takes from the setter argument.

The new property is a plain string called TextFilter. A null becomes an empty string, because a cleared binding may well deliver null and both should mean that nothing is searched. The text is otherwise kept as given, including a trailing blank, so that a box bound to it does not lose the space somebody types between two words. I split it into words once in the setter and keep the array, since a source change needs those words again.

I treat the text as words and not as one phrase. A phrase would have to sit inside a single string, so "1010 voltage" could never match an entry whose code is 1010 and whose description mentions the voltage. With words, each one may be found in a different text, and all of them must be found somewhere. A date with a time also works this way, because its two halves are two words that both occur in the timestamp. The cost is that an exact phrase cannot be asked for, which I accept for a filter of this size.

The searched texts are the code, the timestamp, the log's own description, the localized description and the explanation. Including the log's own description matters because the localized text may say something quite different, and a technician may be working from the device's wording. The code is compared in its padded form, so both "7" and "0007" find an entry displayed as 0007. Plain substring matching also means that "10" finds many entries, which is normal while somebody is still typing.

I leave Uptime out deliberately. It counts hours from 1970, so for a real date it starts with a six-digit number; the start of 2024 gives 473352 hours. The digits of a code could turn up in there by accident, and an entry would then stay in the list for no reason the user can understand. The timestamp carries the same information for real dates in a form people actually search for.

The fallback texts need care. When no description or explanation exists, the item carries "<No description available>" or "<No explanation available>" as an ordinary string. A naive search would let "available" or "no" match every entry that lacks a text, which is the opposite of finding something. I therefore give both wordings a constant, use the constants where the texts are assigned, and have the comparison reject a string equal to either one. The wording itself does not change, and the existing test that expects the explanation text should still hold.

Take the line "1970-01-02 03:04:05.000000 1010", which is a Power entry. At present, under the source filter All, it is visible, because 1 and 7 overlap, and nothing can hide it except another source filter or a direct write to IsVisible. With the new lines it stays visible for the text "1010". For "1970" it is hidden under the new rule, provided its other texts do not contain that number: its timestamp is only a blank stand-in, and a word never contains whitespace. That is right, as the user sees no date there either.

Now take a Warning entry with code 1001, dated 2024-03-05, whose log text is "supply voltage low". Today All shows it and Power hides it, with no finer choice. With the text "VOLTAGE 1001" the first word is found in the log text regardless of case and the second in the code, so it remains visible under All. With "voltage 1010" the second word is missing from those two strings and from the timestamp, so the entry is hidden unless its localized texts happen to contain it. Under the filter Power it is hidden whatever the text says, because both conditions must hold.

For the comparison I choose OrdinalIgnoreCase. A culture-dependent search would make the same text behave differently from one machine to the next, and codes and dates gain nothing from it. The drawback is that accented letters must be typed with their accents, which seems reasonable for descriptions in the user's own language.

With no text there are no words, the loop finds nothing to reject, and the result is the bit overlap alone. The constructor keeps its parameters, so existing calls get what they get now, and a page that wants new entries to respect an active search can set the property right after building them. A visibility written directly from outside is still replaced at the next filter change, as it already is with the source filter. The search box itself belongs to the page and is a separate step.

Tests should pin down that a null or blank text hides nothing, that words may match in different texts but all must match, and that case is ignored. They should also check that "available" does not find an entry through its stand-in texts, and that "1970" does not find an entry through its blank timestamp. The most important case is the combination: set a text that hides an entry, change the source filter to another one that includes it, and see that it stays hidden until the text is cleared. A last check can count notifications, since IsVisible should announce itself only when it really flips.

@@ -3,8 +3,9 @@
  * as a timestamp, and the error code starts at index 27 and runs up to the next space; any text
  * after it is the log's own description. The code is used to look up localized description and
  * explanation texts under "Status_" keys, and it is also mapped to a Power, Warning or Error
- * source with a matching icon. Setting ErrorFilter recomputes IsVisible, and the change
- * notifications let a list hide the entries that fall outside the chosen sources.
+ * source with a matching icon. Setting ErrorFilter or TextFilter recomputes IsVisible, and the
+ * change notifications let a list hide the entries that fall outside the chosen sources or do not
+ * contain the searched text.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,12 @@
         private const int TimeStampLength = 26;
         private const int ErrorCodeIndex = 27;
         private const int MinLineLength = 28;
+        /// <summary>
+        /// These stand in for a missing text. They say nothing about the entry itself, so the text
+        /// filter never matches them.
+        /// </summary>
+        private const string NoDescriptionText = "<No description available>";
+        private const string NoExplanationText = "<No explanation available>";
 
         private static readonly Uri ms_uri_Power;
         private static readonly Uri ms_uri_Warning;
@@ -44,6 +51,11 @@
         private bool m_IsExpanded;
         private bool m_IsVisible = true;
         private Source m_ErrorFilter = Source.All;
+        private string m_TextFilter = string.Empty;
+        /// <summary>
+        /// The single words of m_TextFilter. The array is empty when there is nothing to search for.
+        /// </summary>
+        private string[] m_TextFilterTerms = new string[0];
 
         public static CultureInfo Culture { get; set; }
 
@@ -99,10 +111,29 @@
                 {
                     m_ErrorFilter = value;
                     NotifyPropertyChanged(nameof(ErrorFilter));
-                    // Visibility comes from the bit overlap between the source and the filter. A
-                    // Power item (1) under the filter Warning|Error (6) gives 1&6 = 0 and is
-                    // hidden, while under All (7) it is shown.
-                    IsVisible = (ErrorSource & value) != 0;
+                    UpdateVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text to search for. Its words are separated by whitespace, and an entry passes when
+        /// every word occurs in at least one of its texts, regardless of case. A null, empty or
+        /// blank text lets every entry pass.
+        /// </summary>
+        public string TextFilter
+        {
+            get => m_TextFilter;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (m_TextFilter != text)
+                {
+                    m_TextFilter = text;
+                    // A null separator array splits at any whitespace.
+                    m_TextFilterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    NotifyPropertyChanged(nameof(TextFilter));
+                    UpdateVisibility();
                 }
             }
         }
@@ -184,6 +215,47 @@
             ErrorFilter = errorFilter;
         }
 
+        /// <summary>
+        /// An entry is visible only when the source filter and the text filter both let it pass.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            // The source passes on a bit overlap with the filter. A Power item (1) under the filter
+            // Warning|Error (6) gives 1&6 = 0 and is hidden, while under All (7) it can be shown.
+            IsVisible = (ErrorSource & m_ErrorFilter) != 0 && MatchesTextFilter();
+        }
+
+        private bool MatchesTextFilter()
+        {
+            // Each word may be found in a different text, so "1010 voltage" finds an entry with
+            // the code 1010 and a description that mentions the voltage.
+            foreach (string term in m_TextFilterTerms)
+            {
+                if (!ContainsTerm(term))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool ContainsTerm(string term)
+        {
+            // The timestamp of a 1970 entry is made of spaces only and therefore never matches.
+            // Uptime is left out, because for a real date its hours are a long number in which the
+            // digits of a code could turn up by chance.
+            return IsTermInText(ErrorCode, term)
+                || IsTermInText(Timestamp, term)
+                || IsTermInText(ErrorOriginalDescription, term)
+                || IsTermInText(ErrorDescription, term)
+                || IsTermInText(ErrorExplanation, term);
+        }
+
+        private static bool IsTermInText(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text) || text == NoDescriptionText || text == NoExplanationText)
+                return false;
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static string ConvertTimestamp(DateTime timestamp)
         {
             if (timestamp.Year != 1970)
@@ -234,7 +306,7 @@
             // Callers pass false to learn whether a real text exists, as FetchErrorExplanation
             // does.
             if (string.IsNullOrEmpty(description) && fallBackToDefault)
-                description = "<No description available>";
+                description = NoDescriptionText;
 
             return description;
         }
@@ -249,7 +321,7 @@
                 explanation = FetchErrorDescription(errorCode, null, false);
 
             if (string.IsNullOrEmpty(explanation))
-                explanation = "<No explanation available>";
+                explanation = NoExplanationText;
 
             return explanation;
         }
